Several steps of the group tests claim more than they check, so they would still pass if the group feature broke in exactly the way the comments rule out. Nothing checks that a refused second join leaves the player in the same room, or that joining and leaving actually change the server's member list. A send while disconnected could still post the line. After the map is loaded a second time, only the first talk click is checked, not the second click or the stored chat. The "hik" search result is never looked at either. Each of these promises should be checked.

The tests drive the map scene through Do and then check the screen text and the state kept in Config and PhotonNetwork. The comments next to several steps describe behaviour that the following asserts never check. A test whose comment says "does not switch rooms" but which only looks for the refusal text gives false confidence. If the join handler showed the message and then moved Photon anyway, the test would still pass. I treat these gaps as bugs in the tests, because each one is a place where a regression in the group feature would get through.

In the first test, after ConfirmButton the test checks Config.GetMyGroup() and PhotonNetwork.room.Name. The next click on JoinButton is expected to be refused, but the only assert is the GroupTextMessage text. I want the same two checks repeated after the refusal: the room is still the hikers id and the saved group is still Hikers. That is what the comment already promises.

The server side of membership is never checked in the first test at all. The second test already reads getMyRoom and its response.data.Room_users for the owner. Its Assert.Single after the kick shows that the owner counts as one of the users. I reuse that exact call in a small helper that answers the number of users, because I need it in four places. The count is an ordinary integer to compare against, and copying the long JObject chain four times would bury the intent. The helper calls Count() from System.Linq on the JToken, which works because JToken is an IEnumerable of JToken and the file already imports System.Linq.

I count through the owner. Bob owns Hikers, so the helper with Bob's id gives the Hikers room. After the join it should be 2: Bob plus the logged-in player. That matches the GroupMemberCount: 2 the tab shows a few lines later. After the refused join it should still be 2. After LeaveGroupButton it should drop back to 1. Today nothing in the test notices if leaving clears Config and moves Photon to the "public_room" room while the server still lists the player in Hikers.

In the same test, the step that types "hik" into the search field and submits throws its screen away. The following DetailsButton click relies on that filter having left Hikers as the only room. If the lower-case search matched nothing, or matched both rooms, the details click would act on the wrong row or fail in a confusing way. I keep the screen and check that it holds "IndexNumber: 1\n  GroupName: Hikers" and no "Runners". That mirrors the check already made for "RUN".

In the second test, the disconnected send is checked only for "GroupTextMessage: Connecting to server". The comment says the message appears "instead of the chat line", so I assert that the same screen has no "Message: hi". I also want proof that the text survives for the retry, so after the wait I check that panel.InputMessage.text is still "hi" before clicking send again. The existing check that Said gives exactly { "hi" } already shows that the disconnected click stored nothing on the server. A stored line there would make the history two entries long. I add a comment saying so, so the reader knows that assert covers both clicks.

I also want the panel side of that double-send case covered. Contains("SenderName: Ann\n  Message: hi") would still pass if the line showed twice. A multiline regex anchored at the end of the line, "Message: hi$", counted with Assert.Single, catches a duplicated chat line. The anchor keeps it from matching any longer message that starts with "hi". Because the screen is now kept from the first send click, I declare the screen variable there and reuse it for the second send instead of declaring it later.

At the end of the second test I replace the inline getMyRoom Assert.Single with Assert.Equal(1, Members(Me())). That is the same check through the helper, not a looser one. The kick should also show in the UI beyond the member count, so I open the details view again with OverFlowMenuButton and GroupDetailsButton, the same pair the follow step uses, and assert that "Name: Bob" is gone. This also covers the earlier point that the details view fetches members again when opened. Before the kick it showed Bob; after the kick it must not.

The third test is named for talk and chat still working after a reload, yet it checks only the sprite and speaker name of the first talk click. It folds the second click and the typing into one Do without looking at the talk state in between. The likely failure after a reload is stale state from the first scene: a recorder or event handler from the old scene still attached, or Photon left in the player's own room. So I capture the room id from Config right after creating Ramblers. After the reload and the wait, I assert that Config still holds Ramblers and that PhotonNetwork.room.Name is that id.

For the talk button I mirror the second test's checks. I look up the recorder on the first Character-tagged object only after the reload, so it belongs to the new scene. After the first click, speaker_id must equal PhotonNetwork.player.ID and Transmit must be true. After the second click, the sprite must be back to SendMyAudioMessageSprite, SpeakingPersonName must be gone, speaker_id must be -1 and Transmit must be false. To look at the state between clicks, the combined Do has to be split into separate Do calls. Splitting "wait 3" from the clicks should behave the same, since Do runs its steps in order anyway.

The chat check in the third test keeps its Assert.Single on the regex. I add the server view: Said(Me(), ramblers) must equal { "Hello two" }. If the reloaded scene kept an extra handler from the first scene, the panel might show one line while the server stored two. Only the history check catches that. I extend the existing comment so it states both checks.

Two examples. Suppose leaving cleared Config and switched Photon but never told the server. Today the first test ends green. With the new lines, Members(bob) answers 2 where 1 is expected, and the test fails at that point. Suppose, after a reload, the second talk click left speaker_id at the player's id. Today the screen is never examined after that click, so nothing fails. With the new lines, Assert.Equal(-1, ...) fails.

I do not drop or weaken any existing assert. The getMyRoom Single becomes an equality with 1 through the helper, which is equivalent. The helper is private to the test class, and no other code depends on these tests.

@@ -40,6 +40,13 @@
                 .Select(line => (string)JObject.Parse((string)line["message"])["TextMessage"]).ToArray();
 
         /// <summary>
+        /// The number of users the server lists in the room the given player is in, read from
+        /// response.data.Room_users of getMyRoom; the room's owner counts as one of them.
+        /// </summary>
+        static int Members(int user)
+            => JObject.Parse(Post("getMyRoom", ("user_id", user.ToString())))["response"]["data"]["Room_users"].Count();
+
+        /// <summary>
         /// The logged-in player's id, as saved in Config by the login step.
         /// </summary>
         static int Me() => Config.GetLoginData().response.data.id;
@@ -76,7 +83,11 @@
             Assert.Contains("IndexNumber: 1\n  GroupName: Runners", screen);
             Assert.DoesNotContain("Hikers", screen);
 
-            Do("type searchField hik", "click seachSubmit");
+            screen = Do("type searchField hik", "click seachSubmit");
+            // A lower-case part of the name finds Hikers alone, numbered from 1 again, so the
+            // buttons clicked next belong to Hikers.
+            Assert.Contains("IndexNumber: 1\n  GroupName: Hikers", screen);
+            Assert.DoesNotContain("Runners", screen);
             // The details view lists the room's members from index 1; before the join the owner is
             // the only member.
             Assert.Contains("GroupName: Hikers\n  Index: 1\n  Name: Bob", Do("click DetailsButton"));
@@ -87,9 +98,15 @@
             Do("click ConfirmButton");
             Assert.Equal("Hikers", Config.GetMyGroup().response.data.room_title);
             Assert.Equal(hikers.ToString(), PhotonNetwork.room.Name);
+            // The join also reaches the server: bob's room now lists him and the logged-in player.
+            Assert.Equal(2, Members(bob));
             // A second join while already in a group is refused with a message and does not switch
             // rooms.
             Assert.Contains("GroupTextMessage: Please unjoin current room before joining.", Do("click JoinButton"));
+            // After the refusal Photon, the saved group and the server room are all unchanged.
+            Assert.Equal(hikers.ToString(), PhotonNetwork.room.Name);
+            Assert.Equal("Hikers", Config.GetMyGroup().response.data.room_title);
+            Assert.Equal(2, Members(bob));
 
             // GroupButtonOk closes that message before the my-group tab opens; the member count
             // now includes the logged-in player, giving 2.
@@ -113,6 +130,9 @@
             // by the id followed by public_room.
             Assert.Null(Config.GetMyGroup());
             Assert.Equal(Me() + "public_room", PhotonNetwork.room.Name);
+            // The server room is left with its owner alone again, so the leave was stored there
+            // too and not only on the device.
+            Assert.Equal(1, Members(bob));
         }
 
         [Fact]
@@ -133,13 +153,21 @@
             // With text waiting in the input and Photon disconnected, sending shows a connecting
             // message instead of the chat line.
             PhotonNetwork.Disconnect();
-            Assert.Contains("GroupTextMessage: Connecting to server", Do("click SendMessageButton"));
+            var screen = Do("click SendMessageButton");
+            Assert.Contains("GroupTextMessage: Connecting to server", screen);
+            // Nothing is sent while disconnected, so no chat line shows yet.
+            Assert.DoesNotContain("Message: hi", screen);
             // After the wait the client is back in the same room, so the same text is sent and
             // lands in both the panel and the server history.
             Do("wait 2", "click GroupButtonOk");
             Assert.Equal(walkers.ToString(), PhotonNetwork.room.Name);
-            var screen = Do("click SendMessageButton");
+            // The text typed before the disconnect is still waiting in the input for the retry.
+            Assert.Equal("hi", panel.InputMessage.text);
+            screen = Do("click SendMessageButton");
             Assert.Contains("SenderName: Ann\n  Message: hi", screen);
+            // The line shows once in the panel, and the server holds it once: the disconnected
+            // click stored nothing and the retry stored it a single time.
+            Assert.Single(Regex.Matches(screen, "Message: hi$", RegexOptions.Multiline));
             Assert.Equal(new[] { "hi" }, Said(Me(), walkers));
 
             // The recorder on the first Character-tagged object is the one whose Transmit flag the
@@ -187,7 +215,10 @@
             // so both the panel and the server room are left with a single user.
             Assert.Contains("Name: Bob\n  Score: (0)\n  (KickUserButton)", Do("click KickUserButton"));
             Assert.Contains("GroupMemberCount: 1", Do("click KickUserButton"));
-            Assert.Single(JObject.Parse(Post("getMyRoom", ("user_id", Me().ToString())))["response"]["data"]["Room_users"]);
+            Assert.Equal(1, Members(Me()));
+            // The details view fetches the members again when opened, so the kicked member is gone
+            // from it as well.
+            Assert.DoesNotContain("Name: Bob", Do("click OverFlowMenuButton", "click GroupDetailsButton"));
         }
 
         [Fact]
@@ -198,14 +229,31 @@
             Do("gps 26.7864 75.8205");
             Open("DemoMapScene");
             Do("wait 3", "click MyTabButton", "click GroupButtonOk", "click GroupCreateButton", "type InputName Ramblers", "click OkButton");
-            Open("DemoMapScene");
-            var screen = Do("wait 3", "click MyTabButton", "click SendAudioButton");
+            int ramblers = Config.GetMyGroup().response.data.room_id;
+            Open("DemoMapScene");
+            // Loading the map again keeps the saved group, and once the wait is over Photon is back
+            // in that room rather than in the player's own one.
+            Do("wait 3");
+            Assert.Equal("Ramblers", Config.GetMyGroup().response.data.room_title);
+            Assert.Equal(ramblers.ToString(), PhotonNetwork.room.Name);
+            // The recorder is looked up only now, so it belongs to the scene loaded the second time.
+            var recorder = GameObject.FindGameObjectsWithTag("Character")[0].GetComponent<PhotonVoiceRecorder>();
+            var screen = Do("click MyTabButton", "click SendAudioButton");
             Assert.Contains("(SendAudioButton) SendingMyAudioMessageSprite", screen);
             Assert.Contains("SpeakingPersonName: Ann", screen);
-            screen = Do("click SendAudioButton", "type InputMessage Hello two");
+            Assert.Equal(PhotonNetwork.player.ID, PhotonNetwork.room.CustomProperties["speaker_id"]);
+            Assert.True(recorder.Transmit);
+            // The second click ends talking just as it does before the reload.
+            screen = Do("click SendAudioButton");
+            Assert.Contains("(SendAudioButton) SendMyAudioMessageSprite", screen);
+            Assert.DoesNotContain("SpeakingPersonName", screen);
+            Assert.Equal(-1, PhotonNetwork.room.CustomProperties["speaker_id"]);
+            Assert.False(recorder.Transmit);
+            screen = Do("type InputMessage Hello two");
             // After the scene is loaded a second time, the regex count checks that the typed line
-            // appears exactly once.
+            // appears exactly once in the panel, and the server history holds it exactly once too.
             Assert.Single(Regex.Matches(screen, "Message: Hello two"));
+            Assert.Equal(new[] { "Hello two" }, Said(Me(), ramblers));
         }
     }
 }
